An event listener is serializable and is handed back to the server on each call, but its event and property identifiers are still matched by reference. If the listener has been round-tripped, the identifiers it holds are probably fresh copies rather than the registered instances. Property-changed listeners can then stop receiving changes they asked for, and removing a listener can fail to find it, leaving it registered. Listeners should match an event or property by its identity as an automation identifier, whether or not they were serialized, while keeping callback matching by instance.

`EventListener` stores an `AutomationEvent` and an optional copy of an `AutomationProperty` array. The comment above the class says it is serialized and passed back to the server on every call, and that is why it carries `[Serializable]`. Two places match those stored identifiers against live ones. `ListeningForProperty` does a linear search with `property == _properties[i]`. `IsSameListener` on the server side compares `_eventListener.EventId == eventId`. Neither type appears to overload `==`, so both are probably reference comparisons.

Reference comparison holds only while every identifier is the single registered instance. A listener that went through serialization and came back probably holds new `AutomationProperty` and `AutomationEvent` objects with the same `Id` but a different reference. The only exception would be if the identifier types map themselves back to the registered singleton when they are deserialized, and I would still have to confirm that. The dispatcher calls `listener.EventListener.ListeningForProperty(...)` with the property from the event args, which is the registered one. Against a round-tripped listener it returns false and the change is dropped. The removal path calls `IsSameListener(eventId, el, callback)`, so a copied `EventId` never matches. The listener stays in the list and keeps firing after the client asked to stop.

Here is a concrete case. A listener is built with properties `[NameProperty]`, serialized, and handed back. A property-changed event for `NameProperty` arrives. With the present code `ListeningForProperty` compares two distinct references, finds no match and returns false, so no notification goes out. After the fix it compares `Id` against `Id`, finds them equal and returns true. When the listener was never serialized, both versions return true, because the references are the same and so are the Ids. Nothing changes for callers that already worked.

Automation identifiers already carry a stable numeric `Id`, and that is what the platform uses to tell them apart. I add one small internal static comparer on `EventListener` and use it in both places. It returns true straight away for the same reference, which keeps the common case as cheap as before. It treats two nulls as equal and a null against a non-null as unequal, and otherwise compares `Id`. The null handling matters in `ListeningForProperty`: today a null `property` simply fails every `==`, and it must still return false rather than throw when `property.Id` is read.

I could instead override `Equals` on the identifier types or make them resolve to the registered instance when deserialized. Both belong to the automation library and not to this file, and the listener would still be exposed to any other path that produces a copy. Comparing by `Id` directly where the listener does its matching keeps the fix local to the code that relies on identity.

I place the helper on `EventListener` and not on the server-side class because `ListeningForProperty` lives there and the server side already reaches into `EventListener` for its data. Inside `EventListenerServerSide` the name `EventListener` is also a property of type `EventListener`. C# resolves `EventListener.SameIdentifier(...)` to the static member of the type in that situation, so the call is valid without qualifying it.

The callback comparison in `IsSameListener` stays a reference comparison on purpose. The callback is a live object on the server, not part of the serialized request, and matching it by instance is the intended behaviour. `Misc.Compare(_el, el)` also stays as it is. The documentation on `IsSameListener` changes to say that the event is matched by `Id` and the callback by instance. The summary on `ListeningForProperty` currently says it searches "using == on each stored property". That would become false, so it changes to describe the `Id` comparison and the null case. The class comment gains a sentence explaining why identifiers are compared this way, because the serialization note there is the reason for the change.

Elsewhere the program keys its per-event listener lists by `listenerInfo.EventId`. That lookup is outside this file and is not changed here. Whether it has the same reference sensitivity still has to be checked separately. The order of matching, the early exit at the first matching property, and the behaviour when `_properties` is null are all unchanged. A listener built with no properties still listens for none.

Event Ids and property Ids could in principle share a numeric value, but the comparer is only ever called with two identifiers of the same kind: two events in `IsSameListener` and two properties in `ListeningForProperty`. A collision across kinds cannot cause a false match.

A test should build an `EventListener` with a property array, round-trip it through the binary formatter, and assert that `ListeningForProperty` returns true for the original registered property and false for a different one. It should also assert that `ListeningForProperty(null)` returns false without throwing. For the server side, a test should construct an `EventListenerServerSide` from a round-tripped listener and check that `IsSameListener` matches when given the registered event, the same element and the same callback instance. It should return false when only the callback instance differs.

@@ -14,6 +14,8 @@
     //
     // This class holds info about a cached request for automation events and properties.  It is serialized and then passed back
     // to us on each call into the server so that we can figure out what events to fire.
+    // Because of that round trip the event and property identifiers held here may be copies of the
+    // registered ones, so they are matched by Id rather than by reference.
     //
 
     [Serializable]
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Linear search using == on each stored property, stopping at the first match.
+        /// Linear search comparing the Id of each stored property, stopping at the first match.
+        /// A null property never matches.
         /// </summary>
         internal bool ListeningForProperty( AutomationProperty property )
         {
@@ -58,7 +61,7 @@
             {
                 for(int i = 0; i < _properties.Length; i++)
                 {
-                    if( property == _properties[i] )
+                    if( SameIdentifier( property, _properties[i] ) )
                     {
                         fListening = true;
                         break;
@@ -72,6 +75,22 @@
         internal AutomationEvent EventId { get { return _eventId; } }
         internal AutomationProperty[] Properties { get { return _properties; } }
         internal ScopeFlags Scope { get { return _scope; } }
+
+        /// <summary>
+        /// Compares two automation identifiers by their Id. A listener that has been serialized and
+        /// passed back may hold copies of its identifiers, so reference equality alone is not enough.
+        /// Two nulls match; a null never matches a non-null identifier.
+        /// </summary>
+        internal static bool SameIdentifier( AutomationIdentifier a, AutomationIdentifier b )
+        {
+            if( (object)a == (object)b )
+                return true;
+
+            if( (object)a == null || (object)b == null )
+                return false;
+
+            return a.Id == b.Id;
+        }
 
         private AutomationEvent         _eventId;
         private ScopeFlags              _scope;
@@ -91,12 +110,13 @@
         }
 
         /// <summary>
-        /// All three must match; the callback is compared as an object, so it matches only the same
-        /// instance.
+        /// All three must match. The event is compared by its Id, since the stored listener may have
+        /// been serialized and passed back; the callback is compared as an object, so it matches only
+        /// the same instance.
         /// </summary>
         internal bool   IsSameListener(AutomationEvent eventId, RawElementServerWrapper el, object callback)
         {
-            return (_eventListener.EventId == eventId && Misc.Compare(_el, el))
+            return (EventListener.SameIdentifier(_eventListener.EventId, eventId) && Misc.Compare(_el, el))
                 && (_internalCallback == callback);
         }
 
